The rule tests only look at part of what the scripts decide. The puzzle share test checks only the second puzzle. Nothing shows that the first puzzle starts at entry 0 and stops where its count ends, and that case is where an offset mistake would most likely hide. The SaveManager test uses a single key prefix, so nothing shows that two arrays under different prefixes leave each other alone. The progress test only checks that progress never falls, not that every later rise is saved again. These cases should be covered, and both puzzle cases should use the same fixture.

Today the puzzle test builds its handler inline. Inside the callback it passes to EngineHost.LoadScene, it adds a PuzzleHandler to a fresh GameObject and fills in CelebrityDatas and GridDatas. It then selects puzzle 1 and checks FillLines and FillColumns. The comments state the rule being tested: puzzle 0 owns the first LinesCount[0] line entries and the first ColumnsCount[0] column entries, and later puzzles start after them. Only the second half of that rule is exercised. If the handler computed the start offset wrongly for puzzle 0, for example by always skipping the first count, the current test could still pass.

For a second puzzle case I want the same six names and the same grid. Copying the twelve-line setup into another test would let the two copies drift apart, and then the comments explaining the expected values would describe different data. I will move the scene setup into a private static helper that loads the scene and returns the handler. The existing test then starts with a single call to it followed by SetCurrentPuzzle(1). Its assertions and comments stay as they are.

I keep the per-test setup in the helper rather than in the constructor. The constructor already runs for every test, including the SaveManager and GameManager ones, and those should not load a puzzle scene they never use.

The new case selects puzzle 0 on that fixture. Given the lines, the values follow directly. LinesCount[0] is 3, so the entries are 0, 1 and 2. LinesIDs there are 0, 1 and 2, which give names a, b and c. Lines gives rows 0, 2 and 4, LinesStartIDs gives starts 0, 0 and 0, and the return value should be LinesDim[0], which is 5. I start the name list empty, because the existing test already shows that appending after "kept" works.

For columns, ColumnsCount[0] is 1, so puzzle 0 takes column entry 0 only. ColumnsIDs[0] is 5, which gives name f, row Columns[0] = 1 and start ColumnsStartIDs[0] = 0. The return is ColumnsDim[0], 7. Compared with the existing puzzle 1 case, which expects a and b with return 8, the two cases together fix both the offset and the length of each share.

I check the line ids of puzzle 0 but not its column ids. The existing test leaves out column ids on purpose. On the line side, entry indices and LinesIDs values happen to coincide: 3 and 4 for puzzle 1, and 0, 1 and 2 for puzzle 0. So asserting {0, 1, 2} is safe whichever of the two the handler reports. On the column side they differ, since entry 0 has ColumnsID 5, and I do not want to assert something the current test deliberately leaves open.

For SaveManager, the existing test shows the storage format: key plus "_" plus index, a stored key for true, and a deleted key for false. What it cannot show is that the prefix keeps separate arrays apart, because it only ever uses "lvl". The new case saves {true, true} under "lvl" and {false, true} under "bonus". Going by the existing rule, bonus_0 should be absent and bonus_1 present. Loading "lvl" into a two-slot array should still give {true, true}, which shows that writing false for bonus_0 did not touch lvl_0.

That case then calls ResetBools("lvl", ...). Resetting one prefix should leave bonus_1 in place, and loading "bonus" should still give {false, true}. This guards against a reset or a false-write that matches keys too broadly. Each test gets a new temp prefs file from the constructor, so nothing from the other SaveManager test leaks in.

For GameManager, the current test covers one rise from 0 to 3 and then two calls that must not lower the level or set SaveGame. It never shows that a second rise is saved again after SaveGame has been cleared. That matters because the game probably clears the flag after writing, and a missed second rise would silently lose progress. The new case goes from 0 to 1 and expects ProgressLevel 1 with SaveGame true. It then clears the flag and sets 4, expecting ProgressLevel 4 and SaveGame true again. The jump from 1 to 4 also shows that skipping levels counts as a rise. The constructor resets ProgressLevel to 0 and SaveGame to false, so the first call is a real rise.

The file header says which rules are under test. I will reword it so it mentions each puzzle's share rather than one puzzle's, and the separate key prefixes. The rest of the header, about the constructor reset and the parallelization attribute, stays true, because the new tests rely on that same reset.

Nothing outside the test file changes. The new tests call only members the file already uses in the same way: SetCurrentPuzzle, FillLines, FillColumns, SaveBools, LoadBools, ResetBools, PlayerPrefs.HasKey, SetProgressLevel, ProgressLevel and SaveGame. No imports are needed beyond those already present. No existing check is dropped or loosened. The puzzle 1 assertions keep their exact values, and only the way the handler is obtained changes.

@@ -1,7 +1,8 @@
 /*
- * Tests rules of single scripts on their own objects: how PuzzleHandler picks one puzzle's share
- * of the level entries, how SaveManager stores bool arrays in PlayerPrefs and how GameManager's
- * progress only rises. The constructor resets the shared static state before each test, and the
+ * Tests rules of single scripts on their own objects: how PuzzleHandler picks each puzzle's share
+ * of the level entries, how SaveManager stores bool arrays in PlayerPrefs under separate key
+ * prefixes and how GameManager's progress only rises, saving on every rise. The puzzle tests share
+ * one fixture. The constructor resets the shared static state before each test, and the
  * assembly attribute keeps the tests from running in parallel.
  */
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		PuzzleHandler.s_CurrentPuzzle = 0;
 	}
 
-	[Fact]
-	public void PuzzleHandlerTakesEachPuzzlesShareOfTheEntries()
+	/// <summary>Loads a scene holding one PuzzleHandler with six names and two puzzles of lines and columns.</summary>
+	private static PuzzleHandler BuildPuzzles()
 	{
 		PuzzleHandler handler = null;
 		EngineHost.LoadScene(() =>
@@ -41,6 +42,13 @@
 				LinesCount = new[] { 3, 2 }, ColumnsCount = new[] { 1, 2 }, LinesDim = new[] { 5, 6 }, ColumnsDim = new[] { 7, 8 },
 			};
 		});
+		return handler;
+	}
+
+	[Fact]
+	public void PuzzleHandlerTakesEachPuzzlesShareOfTheEntries()
+	{
+		PuzzleHandler handler = BuildPuzzles();
 		handler.SetCurrentPuzzle(1);
 		var names = new List<string> { "kept" };
 		List<int> ids = new List<int>(), rows = new List<int>(), starts = new List<int>();
@@ -61,6 +69,31 @@
 		Assert.Equal(new[] { "a", "b" }, names);
 		Assert.Equal(new[] { 0, 2 }, rows);
 		Assert.Equal(new[] { 7, 8 }, starts);
+	}
+
+	[Fact]
+	public void PuzzleHandlerGivesTheFirstPuzzleTheLeadingEntries()
+	{
+		PuzzleHandler handler = BuildPuzzles();
+		handler.SetCurrentPuzzle(0);
+		var names = new List<string>();
+		List<int> ids = new List<int>(), rows = new List<int>(), starts = new List<int>();
+
+		// Puzzle 0 owns line entries 0 to 2: names a, b and c with rows 0, 2 and 4, all starting at
+		// 0. The return value is LinesDim[0], 5.
+		Assert.Equal(5, handler.FillLines(ref names, ref ids, ref rows, ref starts));
+		Assert.Equal(new[] { "a", "b", "c" }, names);
+		Assert.Equal(new[] { 0, 1, 2 }, ids);
+		Assert.Equal(new[] { 0, 2, 4 }, rows);
+		Assert.Equal(new[] { 0, 0, 0 }, starts);
+
+		names.Clear(); ids.Clear(); rows.Clear(); starts.Clear();
+		// ColumnsCount[0] is 1, so puzzle 0 takes column entry 0 alone: ColumnsIDs[0] is 5, giving
+		// name f, row 1 and start 0. The return value is ColumnsDim[0], 7.
+		Assert.Equal(7, handler.FillColumns(ref names, ref ids, ref rows, ref starts));
+		Assert.Equal(new[] { "f" }, names);
+		Assert.Equal(new[] { 1 }, rows);
+		Assert.Equal(new[] { 0 }, starts);
 	}
 
 	[Fact]
@@ -85,6 +118,28 @@
 	}
 
 	[Fact]
+	public void SaveManagerKeepsEachKeyPrefixApart()
+	{
+		var saver = new GameObject("Saver").AddComponent<SaveManager>();
+		saver.SaveBools("lvl", new[] { true, true });
+		saver.SaveBools("bonus", new[] { false, true });
+
+		Assert.False(PlayerPrefs.HasKey("bonus_0"));
+		Assert.True(PlayerPrefs.HasKey("bonus_1"));
+		var levels = new bool[2];
+		saver.LoadBools("lvl", ref levels);
+		// Saving false under bonus_0 leaves lvl_0 alone.
+		Assert.Equal(new[] { true, true }, levels);
+
+		saver.ResetBools("lvl", ref levels);
+		// Resetting one prefix leaves the other prefix's keys in place.
+		Assert.True(PlayerPrefs.HasKey("bonus_1"));
+		var bonuses = new bool[2];
+		saver.LoadBools("bonus", ref bonuses);
+		Assert.Equal(new[] { false, true }, bonuses);
+	}
+
+	[Fact]
 	public void ProgressOnlyMovesForward()
 	{
 		GameManager.SetProgressLevel(3);
@@ -99,4 +154,18 @@
 		// sets it.
 		Assert.False(GameManager.SaveGame);
 	}
+
+	[Fact]
+	public void EachRiseInProgressSetsSaveGame()
+	{
+		GameManager.SetProgressLevel(1);
+		Assert.Equal(1, GameManager.ProgressLevel);
+		Assert.True(GameManager.SaveGame);
+
+		GameManager.SaveGame = false;
+		GameManager.SetProgressLevel(4);
+		// A later rise moves progress again and sets SaveGame anew, even when it skips levels.
+		Assert.Equal(4, GameManager.ProgressLevel);
+		Assert.True(GameManager.SaveGame);
+	}
 }
